Giving the scroll list a shorter data list while it is scrolled far down leaves the view past the end of the new rows, so it can look empty although there is data. Likewise, jumping to a row while the list is still gliding lets it slide off that row. The list should show rows right after new data arrives, and a jump should stay where it lands.

Both problems come from scroll state that outlives the call that should replace it. SetScrollListData recomputes the content height from the new row count and then goes straight to UpdateCurrentMoved, without looking at m_content.anchoredPosition. SetScrollMove does work out a proper limit for the position, but it only writes the position. Whatever velocity the ScrollRect still holds from a flick is left alone and keeps moving the content on the following frames.

Take rows of 100 with no spacing and a view 450 high. With 50 rows, the content can rightly stand at 4000. If a list of 10 rows then comes in, the height becomes 1000 and the furthest valid position is 550, yet the position stays at 4000, so the top of the view is 3000 below the end of the content. The first index is clamped to the last rows of the data, so the rows are bound, but well above the view. An elastic or clamped ScrollRect pulls the content back afterwards, while an unrestricted one never does. With the new lines the position is 550 before the rows are bound, and the last rows are in view at once. For the second problem, SetScrollMove(3) gives 300 before and after; the difference is that a glide in progress now ends there.

I could reset the list to the top on every new data list, and that would be simpler, but it would throw away the player's place whenever a list is merely refreshed. UIMailList and UIHeartList are built on this class, and their screens probably set the data again after a single entry changes. So I correct the position only when it lies beyond the new end. A position still within range stays as it is, and so does any movement there. The limit is the one SetScrollMove already computes, so I give it one home that both methods use, and put the clamping and ScrollRect.StopMovement together, because a corrected position with leftover velocity would only drift again.

A few edges matter. When the content is shorter than the view, the limit is 0, so an empty or tiny list goes back to the top. Content pulled below its top edge has a negative position and is not touched by new data. If it is stretched past the bottom edge when the data is set, it settles at the end immediately and does not spring back, which I accept. A finger still dragging keeps control, since the ScrollRect positions the content from the drag itself. The visible difference for callers of SetScrollMove is that the glide stops, so its summary has to say so, and the summary of SetScrollListData has to mention the correction.

A test should pin down the 50 to 10 case ending at 550, a swap between lists of equal length leaving 300 at 300, and a jump made with a non-zero velocity leaving that velocity at zero and the content on the requested row.

@@ -53,6 +53,8 @@
 	#region Public
 	/// <summary>
 	/// Takes a new data list, sizes the content to hold all its rows and binds the rows in view.
+	/// The scroll position is kept, unless it lies past the end of the new rows: then the list
+	/// moves back to its end.
 	/// The list is kept by reference, so changes to its entries show on the next UpdateCurrentMoved.
 	/// </summary>
 	public void SetScrollListData(List<TData> dataList)
@@ -62,6 +64,10 @@
 
 		float contentHeight = Mathf.Max(0.0f, m_dataList.Count * elementStep - m_spacing);
 		m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, contentHeight);
+
+		float maxPosY = getMaxPosY();
+		if (m_content.anchoredPosition.y > maxPosY)
+			moveContent(maxPosY);
 
 		UpdateCurrentMoved();
 	}
@@ -100,16 +106,14 @@
 	}
 
 	/// <summary>
-	/// Scrolls so that the given row is at the top of the view (as far as the content allows) and
-	/// binds the rows in view.
+	/// Scrolls so that the given row is at the top of the view (as far as the content allows),
+	/// ends any scroll movement still running and binds the rows in view.
 	/// </summary>
 	public void SetScrollMove(int index)
 	{
 		initialize();
 
-		float maxPosY = Mathf.Max(0.0f, m_content.sizeDelta.y - m_viewport.rect.height);
-		float posY = Mathf.Clamp(index * elementStep, 0.0f, maxPosY);
-		m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, posY);
+		moveContent(index * elementStep);
 
 		UpdateCurrentMoved();
 	}
@@ -154,6 +158,24 @@
 		return Mathf.Clamp(firstIndex, 0, Mathf.Max(0, m_dataList.Count - visibleCount));
 	}
 
+	/// <summary>
+	/// The furthest the content can move up before its end leaves the bottom of the view.
+	/// </summary>
+	private float getMaxPosY()
+	{
+		return Mathf.Max(0.0f, m_content.sizeDelta.y - m_viewport.rect.height);
+	}
+
+	/// <summary>
+	/// Puts the content at the given position, as far as its height allows, and stops the scroll
+	/// rect so that leftover velocity does not carry it away again.
+	/// </summary>
+	private void moveContent(float posY)
+	{
+		m_scrollRect.StopMovement();
+		m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, Mathf.Clamp(posY, 0.0f, getMaxPosY()));
+	}
+
 	private TElem takeElement()
 	{
 		TElem element;
